Order search results give the vendor only as one combined text, name followed by code in brackets. Screens that want to sort or filter by vendor code, or show the name alone, must pick that text apart. Make the vendor's name and code available individually, keeping the combined text as it is.

Fetch reads the VendorName and VendorCode columns and immediately joins them with string.Format into VendorNameCode. The two values exist only as arguments of that call, so once the row is built nothing but the joined text remains. A consumer that needs the code has to search for brackets in a display string, which ties it to the format and goes wrong when the name itself contains brackets.

I want the row to carry both parts as read-only properties, VendorName and VendorCode, registered and loaded the same way as the neighbouring ones. Splitting VendorNameCode inside a getter would avoid two more registered properties, but it would repeat the same fragile parsing here, although the separate columns are already being read. Replacing VendorNameCode with the two parts would break whoever binds to it, so it stays with its name, friendly name and format. The query needs nothing new, since both columns are already required by the present code.

For a vendor named "North Supply" with code "NS01", the present lines keep only "North Supply [NS01]". With the new ones VendorNameCode is still that text, while VendorName gives "North Supply" and VendorCode gives "NS01". For a name such as "Bolts [East]" with code "B2", the joined text is "Bolts [East] [B2]" both before and after; cutting it at the first bracket would yield the wrong name, whereas the new properties return the two parts exactly as read.

I read each column once into a local, name first and then code, and use those locals for all three properties, so the parts and the joined text cannot disagree. The comment saying the columns are not kept separately becomes false and has to change too. PartOrderSearchInfoList builds rows by passing the reader to the constructor, and that call is unaffected. A grid that generates its columns from public properties would probably show two extra ones, which still has to be checked. A test should pin all three values for one row, including a name with brackets.

@@ -22,6 +22,8 @@
         private static readonly PropertyInfo<string> PaymentTypeProperty = RegisterProperty<string>(typeof(PartOrderSearchInfo), new PropertyInfo<string>("PaymentType", "PaymentType"));
         private static readonly PropertyInfo<string> POCardNumberProperty = RegisterProperty<string>(typeof(PartOrderSearchInfo), new PropertyInfo<string>("POCardNumber", "PO/Card Number"));
         private static readonly PropertyInfo<string> VendorNameCodeProperty = RegisterProperty<string>(typeof(PartOrderSearchInfo), new PropertyInfo<string>("VendorNameCode", "Vendor Name & Code"));
+        private static readonly PropertyInfo<string> VendorNameProperty = RegisterProperty<string>(typeof(PartOrderSearchInfo), new PropertyInfo<string>("VendorName", "Vendor Name"));
+        private static readonly PropertyInfo<string> VendorCodeProperty = RegisterProperty<string>(typeof(PartOrderSearchInfo), new PropertyInfo<string>("VendorCode", "Vendor Code"));
         private static readonly PropertyInfo<string> ShippingLocationNameProperty = RegisterProperty<string>(typeof(PartOrderSearchInfo), new PropertyInfo<string>("ShippingLocationName", "ShippingLocationName"));
         private static readonly PropertyInfo<DateTime> OrderDateProperty = RegisterProperty<DateTime>(typeof(PartOrderSearchInfo), new PropertyInfo<DateTime>("OrderDate", "OrderDate"));
 
@@ -45,6 +47,16 @@
         /// Gets the Vendor Name & Code.
         /// </summary>
         public string VendorNameCode { get { return GetProperty(VendorNameCodeProperty); } }
+
+        /// <summary>
+        /// Gets the Vendor Name on its own, without the code.
+        /// </summary>
+        public string VendorName { get { return GetProperty(VendorNameProperty); } }
+
+        /// <summary>
+        /// Gets the Vendor Code on its own, without the name.
+        /// </summary>
+        public string VendorCode { get { return GetProperty(VendorCodeProperty); } }
 
         /// <summary>
         /// Gets the Shipping Location Name.
@@ -89,8 +101,12 @@
         {
             LoadProperty(OrderIDProperty, rdr.GetInt32("OrderID"));
             // The display value is built as "Name [Code]", so a vendor "Acme" with code "AC01"
-            // shows as "Acme [AC01]"; the two columns are not kept separately.
-            LoadProperty(VendorNameCodeProperty, string.Format("{0} [{1}]", rdr.GetString("VendorName"), rdr.GetString("VendorCode")));
+            // shows as "Acme [AC01]"; the name and the code are also loaded on their own.
+            string vendorName = rdr.GetString("VendorName");
+            string vendorCode = rdr.GetString("VendorCode");
+            LoadProperty(VendorNameProperty, vendorName);
+            LoadProperty(VendorCodeProperty, vendorCode);
+            LoadProperty(VendorNameCodeProperty, string.Format("{0} [{1}]", vendorName, vendorCode));
             LoadProperty(ShippingLocationNameProperty, rdr.GetString("ShippingLocationName"));
             // The stored value is loaded unchanged; the OrderDate getter converts it to local time
             // on every read.
